A cut span only reports its length in on-screen slider units (CutInterval). Anything that wants to show the span as times has to reach into both position records and convert the CutValue difference to milliseconds itself. The slider code already does this when it builds a start time and a duration for a cut, and a bound view cannot do that arithmetic at all. The record should expose the span's start, end and length in time terms. These values need to stay current for binding whenever either position is replaced, just as CutInterval already does.

Today the record holds two VideoCutPositionRecord references and offers one derived value, CutInterval, which is EndCutPosition.CutPosX minus StartCutPosition.CutPosX. That value is a horizontal distance on the slider. It says nothing about how much video the span covers. Each setter assigns its field, raises its own property change, and then calls UpdateCutInterval, which raises CutInterval. That is the only way the derived value is refreshed.

The time side of a span lives in CutValue. The slider code builds a start with TimeSpan.FromMilliseconds(StartCutPosition.CutValue). It builds a duration with TimeSpan.FromMilliseconds(EndCutPosition.CutValue - StartCutPosition.CutValue). So CutValue is milliseconds, and the record is the natural owner of that arithmetic. With nothing on the record, every consumer repeats the subtraction, and XAML bound to a span cannot show a time at all.

I want four read-only values next to CutInterval. CutDuration is the CutValue difference as a double. CutStartTime and CutEndTime are the endpoints as TimeSpan. CutDurationTime is the length as a TimeSpan built from CutDuration. The file has no using directives, so I write System.TimeSpan in full rather than add an import. I do not change CutInterval, because its CutPosX meaning is what existing bindings and the test asserting 200 rely on.

An alternative is a single method that returns a duration. A method cannot be a binding source with change notification, though, and the whole point of this class, a ViewModelBase, is data binding. Properties that raise change events fit the existing pattern. I also considered converting CutInterval from pixels, but the record has no scale to do that, and CutValue already holds the true time.

Notifications need care. Replacing StartCutPosition changes the start time, and replacing EndCutPosition changes the end time. Replacing either one changes all three length values. So each setter raises its own endpoint time right after its own property. UpdateCutInterval then raises CutInterval, CutDuration and CutDurationTime, in that order, after the existing CutInterval raise. Because UpdateCutInterval is public and callers use it to refresh after touching a position in place, the length values refresh through it too. The endpoint times refresh only when a position object is replaced. I state that in the comment, in the same way the CutInterval comment already warns about in-place edits. The header comment says replacing a position raises that property's change and then CutInterval's. That would become incomplete, so I rewrite it to list the new values and their order.

On edge cases, the new getters dereference both positions, exactly as CutInterval does. An object initializer that sets only StartCutPosition therefore still works, because raising a change event does not read the getters. Reading any duration value with a null end throws, just like CutInterval. If end comes before start, CutDuration is negative, and TimeSpan.FromMilliseconds yields a negative span rather than throwing. I leave that as is, mirroring CutInterval, which also goes negative. CutValue is probably a double or an integral type. The slider passes it straight to FromMilliseconds, so the subtraction converts to double either way. The equality operators are untouched and still compare the two positions with the position operator.

Take a span whose start is at CutPosX 100 with CutValue 12000 and whose end is at 600 with 45000. That is probably what the test helper At(100, 12000) and At(600, 45000) build. Today the only length is CutInterval, which is 500. After the change, CutInterval is still 500. CutDuration is 33000, CutStartTime is 00:00:12, CutEndTime is 00:00:45, and CutDurationTime is 00:00:33. If the start is replaced by one with CutValue 20000, listeners see StartCutPosition, CutStartTime, CutInterval, CutDuration and CutDurationTime in that order, and CutDurationTime becomes 00:00:25.

A test should build that span and assert CutDuration equals 33000. It should also assert that the three TimeSpan values match FromMilliseconds of 12000, 45000 and 33000. A PropertyChanged subscriber should record the sequence of names raised when StartCutPosition is replaced, and check that calling UpdateCutInterval alone raises only the three length names. The existing assertions on CutInterval and the equality operators should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds one cut span as a pair of position records and exposes the distance between them for data
- * binding. Replacing either position raises that property's change and then CutInterval's, and
- * equality compares the two spans position by position.
+ * Holds one cut span as a pair of position records and exposes the distance between them, and the
+ * span's start, end and length as times, for data binding. Replacing either position raises that
+ * property's change, then its endpoint time's, then CutInterval's, CutDuration's and
+ * CutDurationTime's, and equality compares the two spans position by position.
  */
 namespace ScreenRecorderLeClient.ViewModels.VideoEditing
 {
@@ -21,6 +22,7 @@
             {
                 _startCutPosition = value;
                 this.RaisePropertyChanged(nameof(StartCutPosition));
+                this.RaisePropertyChanged(nameof(CutStartTime));
                 UpdateCutInterval();
             }
         }
@@ -35,6 +37,7 @@
             {
                 _endCutPosition = value;
                 this.RaisePropertyChanged(nameof(EndCutPosition));
+                this.RaisePropertyChanged(nameof(CutEndTime));
                 UpdateCutInterval();
             }
         }
@@ -49,9 +52,47 @@
                 return EndCutPosition.CutPosX - StartCutPosition.CutPosX;
             }
         }
+        //剪切的时长(毫秒)
+        public double CutDuration
+        {
+            get
+            {
+                // Measured in CutValue units (milliseconds): start 12000 and end 45000 give 33000.
+                // Both positions must be non-null when this is read.
+                return EndCutPosition.CutValue - StartCutPosition.CutValue;
+            }
+        }
+        //剪切的开始时间
+        public System.TimeSpan CutStartTime
+        {
+            get
+            {
+                // Refreshed when StartCutPosition is replaced, not by edits inside the position.
+                return System.TimeSpan.FromMilliseconds(StartCutPosition.CutValue);
+            }
+        }
+        //剪切的结束时间
+        public System.TimeSpan CutEndTime
+        {
+            get
+            {
+                // Refreshed when EndCutPosition is replaced, not by edits inside the position.
+                return System.TimeSpan.FromMilliseconds(EndCutPosition.CutValue);
+            }
+        }
+        //剪切的时长(时间)
+        public System.TimeSpan CutDurationTime
+        {
+            get
+            {
+                return System.TimeSpan.FromMilliseconds(CutDuration);
+            }
+        }
         public void UpdateCutInterval()
         {
             this.RaisePropertyChanged(nameof(CutInterval));
+            this.RaisePropertyChanged(nameof(CutDuration));
+            this.RaisePropertyChanged(nameof(CutDurationTime));
         }
         public static bool operator ==(VideoCutIntervalRecord a, VideoCutIntervalRecord b)
         {
